Several rules in the deliverer list view model are written out twice. The charter and spot toggles each carry their own refilter step. Checking all groups and unchecking all groups are two copies of one threaded sequence, and so are the checks that enable them. Restoring the grid position repeats the same scroll code for the bottom and top rows. A fix to one copy can easily miss the other. Please have each rule stated once, with public members, command availability, threading, scroll order and filtering results exactly as they are today.

The view model has several pairs of members that do mirror-image work, and each half of a pair spells out the whole job. The IsShowCharter and IsShowSpot setters end with the same null test and the same assignment. AllCheckGroups and AllUnCheckGroups share everything but one boolean literal, and their Can methods share everything but the state they look for. SetViewPosition looks up a record and scrolls to it twice, once for pos.Bottom and once for pos.Top.

None of this is wrong today, as far as I can tell from comparing the halves. The weakness is that nothing keeps them in step. The comments already show the drift: the reason for setting IsWorking and the reason for blocking on the dispatcher are explained in AllCheckGroups, and the uncheck twin has the same delicate sequence with no explanation at all. Someone who changes the uncheck path first has no hint there about why it is built that way.

The bulk sequence matters most, because its order carries meaning. IsWorking goes to true, a worker starts, the worker invokes a loop on the UI dispatcher, and only after that loop returns does it call SetDeliveries. If one copy swapped Invoke for a non-blocking call, its refilter could run against half-changed groups while the other copy stayed correct. I therefore move the whole sequence into SetAllGroupsChecked, which takes the target state, and bring the comments along, reworded so they hold for both directions.

AllCheckGroups and AllUnCheckGroups stay public under their names, because the command properties and probably some bindings depend on them. They become one-line methods passing true or false. They lose the async keyword, which is not part of a method's signature, so a caller that treats them as void methods without parameters still compiles. The caller still gets control back at the first await, since the private method is itself async void and returns there.

Keeping the private method async void is deliberate. Returning a Task would look tidier, but then the public wrappers would either drop that Task and lose any exception, or stay async and await it, which keeps part of the boilerplate. With async void, an exception inside the worker surfaces through the synchronization context captured when the method starts, and that is the same context as today because the wrapper calls it directly on the caller's thread.

One thing about timing I leave alone. IsWorking is set to false once the worker delegate finishes, and SetDeliveries probably continues asynchronously after it returns to that delegate, judging by the comment on it about overlapping calls. Whether the flag should stay up longer is a separate question of behaviour. The merged sequence makes the same assignments in the same places, so this work neither improves nor worsens that.

For command availability, CanAllCheckGroups asks whether any group has IsChecked equal to false, and CanAllUnCheckGroups asks whether any has it true. Both answer false when DriverGroups is null. I put that in HasGroup, which takes the state to look for and compares IsChecked with it. Take three groups whose checks are true, false and true. Today the first method finds the middle group and returns true, and the second finds the first group and returns true. With HasGroup(false) and HasGroup(true) the answers are again true and true.

With all three groups checked, the present lines give false for checking all and true for unchecking all, and the shared query gives the same pair. An empty collection yields false for both, because Any has nothing to match. A null collection yields false for both, because the null test short-circuits before Any is reached. The remark that both bulk commands stay off without groups now sits on the one method that makes it true.

The two toggles refilter only when OriginDeliverers is not null, and the reason is written on the charter side only. RefilterDeliverers holds the null test and the assignment, and each setter calls it right after raising its own change notice. That order matters: a listener hears about the toggle first and sees the list change afterwards. The filter still runs directly on the calling thread.

I did consider having the toggles call SetDeliveries, which also refreshes the list and would need no new method. That would be a change in behaviour. The comment on SetDeliveries says it filters off the UI thread, so the toggles would stop being synchronous, and code that sets a toggle and then reads Deliverers could see the old list. A small synchronous helper preserves what the setters promise now.

In SetViewPosition the repeated part is everything after the lookup: skip a missing deliverer, ask the grid for its record, skip a missing record, scroll. BringIntoView takes the Deliverer and does exactly that. I pass the found item and not the id, so the lookup by DriverId stays in the method that owns the saved position, and the helper needs to know nothing about ViewPosition or the type of its fields.

Suppose pos.Bottom is 20 and pos.Top is 12, and both drivers are in Deliverers. The present lines scroll to the record for 20, then to the record for 12. The new lines make the same two calls in the same order, so the saved top row still wins when both cannot fit. If driver 20 is gone after a reload, FirstOrDefault gives null, the first scroll is skipped and the second goes ahead, now as before. The second lookup also still happens after the first scroll. The main view model takes a position with GetViewPosition and hands it back to SetViewPosition, so this restore path is in real use and the order must not slip.

I am leaving the line that restores SelectedDeliverer as it is. It looks similar because it also uses FirstOrDefault on DriverId, but it assigns null on purpose when the driver is missing, whereas the scroll code skips. Folding it into the helper would blur that difference. A single method with a flag for scroll or select would be harder to read than the two it replaced.

Tests should pin the pairs and not the helpers. For the commands, I would check both Can methods against null, empty, all checked, all unchecked and mixed groups, and then check that each bulk method leaves every group in its requested state and IsWorking false once it settles. That needs a UI dispatcher, because the null-conditional Invoke skips the loop without one. For the toggles, changing one before any origin list exists should leave Deliverers untouched, and changing it afterwards should replace the list before the setter returns. The scroll order needs a real or substitute grid, so a manual check with a long list probably has to do there.

@@ -154,12 +154,7 @@
 
                 _IsShowCharter = value;
                 RaisePropertyChanged("IsShowCharter");
-                // The toggles refilter at once on the calling thread; before Update has loaded
-                // anything, there is nothing to filter.
-                if (OriginDeliverers != null)
-                {
-                    Deliverers = Filter(OriginDeliverers);
-                }
+                RefilterDeliverers();
             }
         }
         #endregion IsShowCharter
@@ -178,10 +173,7 @@
 
                 _IsShowSpot = value;
                 RaisePropertyChanged("IsShowSpot");
-                if (OriginDeliverers != null)
-                {
-                    Deliverers = Filter(OriginDeliverers);
-                }
+                RefilterDeliverers();
             }
         }
         #endregion IsShowSpot
@@ -310,34 +302,12 @@
 
         public bool CanAllCheckGroups()
         {
-            if (DriverGroups != null)
-            {
-                // Enabled only while at least one group is unchecked; with no groups loaded, both
-                // bulk commands stay off.
-                return DriverGroups.Any(p => p.IsChecked == false);
-            }
-            return false;
-        }
-
-        public async void AllCheckGroups()
-        {
-            // IsWorking makes the group listeners ignore each IsChecked change below, so the list
-            // is refiltered once instead of once per group.
-            IsWorking = true;
-            await Task.Run(() =>
-            {
-                // Invoke runs the loop on the UI thread and blocks the worker until it finishes,
-                // so SetDeliveries sees every group already checked.
-                DispatcherHelper.UIDispatcher?.Invoke(new Action(() =>
-                {
-                    foreach (DriverGroup driverGroup in DriverGroups)
-                    {
-                        driverGroup.IsChecked = true;
-                    }
-                }));
-                SetDeliveries();
-            });
-            IsWorking = false;
+            return HasGroup(false);
+        }
+
+        public void AllCheckGroups()
+        {
+            SetAllGroupsChecked(true);
         }
         #endregion ALLCheckGroups
 
@@ -357,28 +327,12 @@
 
         public bool CanAllUnCheckGroups()
         {
-            if (DriverGroups != null)
-            {
-                return DriverGroups.Any(p => p.IsChecked);
-            }
-            return false;
-        }
-
-        public async void AllUnCheckGroups()
-        {
-            IsWorking = true;
-            await Task.Run(() =>
-            {
-                DispatcherHelper.UIDispatcher?.Invoke(new Action(() =>
-                {
-                    foreach (DriverGroup driverGroup in DriverGroups)
-                    {
-                        driverGroup.IsChecked = false;
-                    }
-                }));
-                SetDeliveries();
-            });
-            IsWorking = false;
+            return HasGroup(true);
+        }
+
+        public void AllUnCheckGroups()
+        {
+            SetAllGroupsChecked(false);
         }
         #endregion AllUnCheckGroupsCommand
 
@@ -416,6 +370,21 @@
         #endregion コマンド
 
         #region メソッド
+
+        /// <summary>
+        /// Scrolls the grid to the given deliverer; does nothing when it is null or has no record
+        /// in the grid.
+        /// </summary>
+        private void BringIntoView(Deliverer deliverer)
+        {
+            if (deliverer == null) return;
+
+            var record = DataPresenter.GetRecordFromDataItem(deliverer, true);
+            if (record != null)
+            {
+                DataPresenter.BringRecordIntoView(record);
+            }
+        }
 
         private ObservableCollection<Deliverer> Filter(IEnumerable<Deliverer> origin)
         {
@@ -462,11 +431,57 @@
             return result;
         }
 
+        /// <summary>
+        /// True while at least one group is in the given check state. A bulk command is enabled only
+        /// while a group is in the opposite state; with no groups loaded, both stay off.
+        /// </summary>
+        private bool HasGroup(bool isChecked)
+        {
+            return DriverGroups != null && DriverGroups.Any(p => p.IsChecked == isChecked);
+        }
+
         public void RaiseCanExecuteChanged()
         {
             AllCheckGroupsCommand.RaiseCanExecuteChanged();
             AllUnCheckGroupsCommand.RaiseCanExecuteChanged();
             ExportExcelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The charter and spot toggles refilter at once on the calling thread; before Update has
+        /// loaded anything, there is nothing to filter.
+        /// </summary>
+        private void RefilterDeliverers()
+        {
+            if (OriginDeliverers != null)
+            {
+                Deliverers = Filter(OriginDeliverers);
+            }
+        }
+
+        /// <summary>
+        /// Puts every group in the given check state and refreshes the list; shared by both bulk
+        /// commands.
+        /// </summary>
+        private async void SetAllGroupsChecked(bool isChecked)
+        {
+            // IsWorking makes the group listeners ignore each IsChecked change below, so the list
+            // is refiltered once instead of once per group.
+            IsWorking = true;
+            await Task.Run(() =>
+            {
+                // Invoke runs the loop on the UI thread and blocks the worker until it finishes,
+                // so SetDeliveries sees every group already in its new state.
+                DispatcherHelper.UIDispatcher?.Invoke(new Action(() =>
+                {
+                    foreach (DriverGroup driverGroup in DriverGroups)
+                    {
+                        driverGroup.IsChecked = isChecked;
+                    }
+                }));
+                SetDeliveries();
+            });
+            IsWorking = false;
         }
 
         /// <summary>
@@ -501,25 +516,8 @@
 
             // Bottom is brought into view first and Top second, so when both cannot fit, the last
             // scroll leaves the saved top row visible.
-            var model = Deliverers.FirstOrDefault(d => d.DriverId == pos.Bottom);
-            if (model != null)
-            {
-                var record = DataPresenter.GetRecordFromDataItem(model, true);
-                if (record != null)
-                {
-                    DataPresenter.BringRecordIntoView(record);
-                }
-            }
-
-            model = Deliverers.FirstOrDefault(d => d.DriverId == pos.Top);
-            if (model != null)
-            {
-                var record = DataPresenter.GetRecordFromDataItem(model, true);
-                if (record != null)
-                {
-                    DataPresenter.BringRecordIntoView(record);
-                }
-            }
+            BringIntoView(Deliverers.FirstOrDefault(d => d.DriverId == pos.Bottom));
+            BringIntoView(Deliverers.FirstOrDefault(d => d.DriverId == pos.Top));
 
             // The selection becomes null when the saved driver is no longer listed.
             SelectedDeliverer = Deliverers.FirstOrDefault(d => d.DriverId == pos.Selected);
